The mailbox email addresses page shows every address of a mailbox in one table with ten rows per page and offers no way to narrow it. On a mailbox with many aliases over several domains, finding the address to delete or make primary means paging through the whole list. Let the user search the list by typing parts of an address and restrict it to one domain. The address count should follow what is shown. Changing the filter should clear the selection and restart the table, so actions never touch hidden rows. A newly added address must always be visible.

The page loads all addresses into `_emailAddresses`, and the table gets them through its `Data` callback, which passes the whole array on. `DefaultPageSize` is `SimpleTablePageSize.Size10` and `ShowPageSize` is false, so a mailbox with 24 addresses spreads over three pages. None of the parameters around the callback offers a search, and the count in the heading is simply `_emailAddresses.Length`. The user who wants one alias has to page until it turns up.

Everything needed for a filter is already in memory, so I see no reason to involve the server. The callback reads the field whenever the table asks for data, and I can put a narrowed view of the same array in its place. `_emailAddresses` itself must stay complete, because the domain choices and their counts have to come from the full list.

I want two criteria that combine. The first is free text, split on whitespace, where every word must occur somewhere in the address regardless of case. Addresses do not normally contain spaces, so splitting costs nothing and lets someone type a bit of the account name and a bit of the domain. The second is an exact domain, picked from the domains that really occur in the list. Exact comparison matters here, because a text search for `example.com` also finds `mail.example.com`.

Take a mailbox with `info@example.com`, `sales@example.com` and `sales@example.org`. At present the table gets all three rows and the heading counts 3, whatever the user is looking for. With the text `sales org`, `MatchesFilter` rejects the first address because `sales` is missing, and the second because `org` is missing. Only `sales@example.org` remains, and the count is 1. With no text and the `example.com` button pressed, the first two rows remain and the count is 2.

The selection is the delicate part. `_selectedAddresses` holds what the table last reported, and `DeleteAddresses` acts on it. If someone ticks `info@example.com` and then types `org`, that row disappears from view, but it would still be in the array. A click on delete could then remove an address that is no longer on the screen, which is worse than having no filter at all.

The obvious approach is to call `Reload(true)` after each filter change, as the add action does after loading. I am wary of it, because I would have to rely on what `Reload` does with the table's own ticks and whether it reports them again, and that still has to be checked. If the ticks and `_selectedAddresses` drift apart, the page either ignores a ticked row or acts on an unticked one.

Instead I give the table a render key that changes with every filter change. Blazor then discards the old `SimpleTable` instance and creates a new one, which starts without ticks and asks `Data` for its rows. `ApplyFilter` empties `_selectedAddresses` at the same moment, so both sides start from nothing. The reference capture should hand `_table` the new instance, so later `Reload` calls reach the right table. The price is that the current page, and probably any sort order the user chose, start over as well. I accept that, since the rows are in memory and a new filter should begin at its first page anyway.

Adding an address needs its own rule. Today the add action loads the list again and reloads the table, and the new row is in there somewhere. With `example.com` pressed, adding `office@example.org` would succeed and show nothing, which looks like a failure. So I test the added address against the filter after the load. If it matches, the table reloads as now. If it does not match, the filter is cleared, and the recreated table fetches the fresh rows by itself. I read the address into a local before `AccountName` is emptied, since the address is probably composed from that name.

A domain can also vanish. If the user presses `example.org` and deletes its only address, the button for that domain disappears, while the filter would still demand it and leave an empty table with nothing to switch off. `InitializeAsync` is the one place where the list is replaced, so I check there and drop a domain filter that no longer has any address. The typed text stays, because the search box remains and the user can see and change it.

For the controls I use a plain `input` of type `search` and one `Button` per domain, with `Primary` style for the active domain and `Secondary` for the others. Pressing the active one again releases it, so no separate choice for all domains is needed. The buttons appear only when there is more than one domain or when a domain filter is active, because a single domain cannot narrow anything. I pass `Button` only parameters of the kind the page already gives it, since I do not want to assume that it accepts arbitrary attributes such as `aria-pressed`.

I avoid new localized texts. The search box takes its placeholder and `aria-label` from the `EmailAddress` key, which is probably the same text as the column title, and the buttons show the domain and its count. The heading keeps the `AddressesCount` text and only receives the number of matching addresses, which equals the old number while no filter is set. The two new class names still need rules in the stylesheet if the default layout looks too tight.

The fixed sequence numbers in the render code are a constraint. Sequence 77 is only a whitespace text node before the table at 78, so I put the filter bar there as a `RenderFragment`. A fragment gets its own region with its own numbering, so its numbers can start at 0 and every later literal keeps its value. Inside the loop the numbers repeat per domain, which is the normal Blazor pattern, and each button gets its domain as key.

Two details keep today's behaviour for odd data. `GetVisibleAddresses` uses a null-conditional call, so a null list still reaches the callback as null rather than throwing inside `Where`. An address without an `@` has an empty domain. It gets no button, but it stays in the unfiltered list and can still be found by text.

A component test should pin down the three-address example with its counts of 3, 1 and 2. It should also tick a row, type text that hides it, and check that both action buttons are disabled and that no delete request goes out. Two more cases belong there: adding an address outside the active domain clears the filter and shows the row, and deleting the last address of the active domain brings the other domains back. Finally, `Sales@Example.com` and `sales@example.com` must count towards the same domain button.

@@ -6,6 +6,10 @@
  * callback keeps _selectedAddresses current, and PrimaryDisabled and DeleteDisabled derive the
  * button states from it on every render. All three changes run through the inherited DoAction
  * while a global spinner is held.
+ *
+ * A search box and one button per domain narrow the rows the table gets. _emailAddresses always
+ * stays complete. ApplyFilter is the only place the filter changes, and each change starts a new
+ * table with an empty selection, so the actions never touch a row that the filter hides.
  */
 using System;
 using System.Linq;
@@ -48,7 +52,7 @@
     /// <summary>
     /// Starts as an empty array rather than null, so Length and Any can be read before the table
     /// has reported a selection. It holds whatever array the table last passed to
-    /// OnSelectionChanged.
+    /// OnSelectionChanged, until ApplyFilter empties it together with the table's own selection.
     /// </summary>
     private ExchangeEmailAddressUi[] _selectedAddresses = Array.Empty<ExchangeEmailAddressUi>();
 
@@ -65,12 +69,33 @@
     private ISimpleTable _table;
 
     /// <summary>
+    /// The text of the search box as typed. Empty means that the text does not narrow the list.
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// The domain whose button is pressed, or null when addresses of all domains are shown.
+    /// </summary>
+    private string _domainFilter;
+
+    /// <summary>
+    /// Render key of the table. A new value makes the renderer replace the table, which resets its
+    /// selection and its current page.
+    /// </summary>
+    private int _filterVersion;
+
+    /// <summary>
     /// Replaces the array with the server's current list. Add and delete call it again before
     /// Reload, so the table's data callback returns the new rows.
     /// </summary>
     protected override async Task InitializeAsync()
     {
         _emailAddresses = await MailboxController.GetMailboxEmailAddresses(OrgItemId, MailboxId);
+        // A domain without addresses has no button left to release it, so its filter is dropped.
+        if (_domainFilter != null && !GetDomains().Any(d => IsSameDomain(d.Domain, _domainFilter)))
+        {
+            ApplyFilter(_filterText, null);
+        }
     }
 
     private async Task SetPrimaryAddress()
@@ -135,14 +160,24 @@
 
             await DoAction(async () =>
             {
-                // The three steps after this call run only if it returns without throwing.
+                // The steps after this call run only if it returns without throwing.
                 // InitializeAsync must replace _emailAddresses before Reload, because the table's
                 // data callback reads the field at reload time.
-                await MailboxController.AddEmailAddress(OrgItemId, MailboxId, _emailEditor.Email.Email);
+                string addedAddress = _emailEditor.Email.Email;
+                await MailboxController.AddEmailAddress(OrgItemId, MailboxId, addedAddress);
                 // Clearing the account name empties the editor's input, ready for the next entry.
                 _emailEditor.Email.AccountName = string.Empty;
                 await InitializeAsync();
-                _table?.Reload(true);
+                if (MatchesFilter(addedAddress))
+                {
+                    _table?.Reload(true);
+                }
+                else
+                {
+                    // The filter would hide the new address. Clearing it starts a new table, which
+                    // fetches the new rows itself.
+                    ApplyFilter(string.Empty, null);
+                }
             },
             LocalizationHelper.Localize<MailboxEmailAddresses>(this, "Init.AddAddress"),
             LocalizationHelper.Localize<MailboxEmailAddresses>(this, "Success.AddAddress"));
@@ -157,6 +192,83 @@
     private void OnSelectionChanged(ExchangeEmailAddressUi[] selectedItems)
     {
         _selectedAddresses = selectedItems;
+    }
+
+    private void OnFilterTextChanged(ChangeEventArgs args)
+    {
+        ApplyFilter(args.Value?.ToString() ?? string.Empty, _domainFilter);
+    }
+
+    /// <summary>
+    /// Pressing the button of the active domain again shows all domains.
+    /// </summary>
+    private void ToggleDomain(string domain)
+    {
+        ApplyFilter(_filterText, IsSameDomain(domain, _domainFilter) ? null : domain);
+    }
+
+    /// <summary>
+    /// Sets both parts of the filter. The selection is emptied along with the new table key, so
+    /// the table and _selectedAddresses both start with nothing selected.
+    /// </summary>
+    private void ApplyFilter(string text, string domain)
+    {
+        _filterText = text;
+        _domainFilter = domain;
+        _selectedAddresses = Array.Empty<ExchangeEmailAddressUi>();
+        _filterVersion++;
+    }
+
+    /// <summary>
+    /// True when the address is in the chosen domain and contains every typed word, ignoring case.
+    /// For example, "sales org" matches sales@example.org but not sales@example.com.
+    /// </summary>
+    private bool MatchesFilter(string address)
+    {
+        string value = address ?? string.Empty;
+        if (_domainFilter != null && !IsSameDomain(GetDomain(value), _domainFilter))
+        {
+            return false;
+        }
+        string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, w => value.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// The loaded addresses that pass the filter, in their loaded order. Null while no list is loaded.
+    /// </summary>
+    private ExchangeEmailAddressUi[] GetVisibleAddresses()
+    {
+        return _emailAddresses?.Where(a => MatchesFilter(a.EmailAddress)).ToArray();
+    }
+
+    /// <summary>
+    /// The domains of the whole loaded list with their address counts, sorted by name. Addresses
+    /// without a domain are left out.
+    /// </summary>
+    private (string Domain, int Count)[] GetDomains()
+    {
+        if (_emailAddresses == null)
+        {
+            return Array.Empty<(string Domain, int Count)>();
+        }
+        return _emailAddresses
+            .GroupBy(a => GetDomain(a.EmailAddress ?? string.Empty), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Key.Length > 0)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Domain: g.Key, Count: g.Count()))
+            .ToArray();
+    }
+
+    private static string GetDomain(string address)
+    {
+        int at = address.LastIndexOf('@');
+        return at < 0 ? string.Empty : address.Substring(at + 1);
+    }
+
+    private static bool IsSameDomain(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task DeleteAddresses()
@@ -205,6 +317,48 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Builds the search box and the domain buttons above the table. The page adds it as a
+    /// fragment, which has its own sequence numbers, so they start at 0 here.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "mailbox-email-addresses-filter");
+        __builder.AddAttribute(2, "b-o6ehvl1ync");
+        __builder.OpenElement(3, "input");
+        __builder.AddAttribute(4, "type", "search");
+        __builder.AddAttribute(5, "b-o6ehvl1ync");
+        __builder.AddAttribute(6, "aria-label", LocalizationHelper.Localize<MailboxEmailAddresses>(this, "EmailAddress"));
+        __builder.AddAttribute(7, "placeholder", LocalizationHelper.Localize<MailboxEmailAddresses>(this, "EmailAddress"));
+        __builder.AddAttribute(8, "value", _filterText);
+        __builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterTextChanged));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+
+        // A single domain cannot narrow the list, but an active domain keeps its button so that it
+        // can be released.
+        var domains = GetDomains();
+        if (domains.Length > 1 || _domainFilter != null)
+        {
+            foreach (var (domain, count) in domains)
+            {
+                ButtonStyle style = IsSameDomain(domain, _domainFilter) ? ButtonStyle.Primary : ButtonStyle.Secondary;
+                __builder.OpenComponent<Button>(10);
+                __builder.SetKey(domain);
+                __builder.AddComponentParameter(11, "Style", (object)RuntimeHelpers.TypeCheck<ButtonStyle>(style));
+                __builder.AddComponentParameter(12, "OnClick", (object)RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, () => ToggleDomain(domain))));
+                __builder.AddComponentParameter(13, "Class", (object)"mailbox-email-addresses-domain");
+                __builder.AddAttribute(14, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(15, $"{domain} ({count})");
+                }));
+                __builder.CloseComponent();
+            }
+        }
+        __builder.CloseElement();
     }
 
     /// <summary>
@@ -332,18 +486,20 @@
                 __builder2.AddMarkupContent(73, "\r\n                                ");
                 __builder2.OpenElement(74, "p");
                 __builder2.AddAttribute(75, "b-o6ehvl1ync");
-                // The count is the length of the whole loaded array, not the number of rows on the
+                // The count covers all addresses that pass the filter, not just the rows on the
                 // current page.
-                __builder2.AddContent(76, LocalizationHelper.LocalizeFormat<MailboxEmailAddresses>(this, "AddressesCount", _emailAddresses.Length));
+                __builder2.AddContent(76, LocalizationHelper.LocalizeFormat<MailboxEmailAddresses>(this, "AddressesCount", GetVisibleAddresses().Length));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
 
-                __builder2.AddMarkupContent(77, "\r\n\r\n                        ");
+                __builder2.AddContent(77, (RenderFragment)BuildFilterBar);
                 __builder2.OpenComponent<SimpleTable<ExchangeEmailAddressUi>>(78);
-                // The callback reads _emailAddresses each time the table asks for data, which is
+                // The key changes with the filter, so a new filter gets a new table.
+                __builder2.SetKey(_filterVersion);
+                // The callback filters _emailAddresses each time the table asks for data, which is
                 // why refreshing only needs the field replaced and then Reload called.
-                __builder2.AddComponentParameter(79, "Data", (object)(Func<Task<ExchangeEmailAddressUi[]>>)(() => SimpleTableDataHelper.ForSimpleTable(_emailAddresses.AsEnumerable())));
+                __builder2.AddComponentParameter(79, "Data", (object)(Func<Task<ExchangeEmailAddressUi[]>>)(() => SimpleTableDataHelper.ForSimpleTable(GetVisibleAddresses().AsEnumerable())));
                 __builder2.AddComponentParameter(80, "ShowColumnVisibility", (object)RuntimeHelpers.TypeCheck<bool>(false));
                 __builder2.AddComponentParameter(81, "ShowInPanel", (object)RuntimeHelpers.TypeCheck<bool>(false));
                 // A pager is shown with a fixed page size of 10 and no size selector, so an 11th
@@ -352,8 +508,8 @@
                 __builder2.AddComponentParameter(83, "ShowPageSize", (object)RuntimeHelpers.TypeCheck<bool>(false));
                 __builder2.AddComponentParameter(84, "DefaultPageSize", RuntimeHelpers.TypeCheck<SimpleTablePageSize?>(SimpleTablePageSize.Size10));
                 __builder2.AddComponentParameter(85, "Selectable", (object)RuntimeHelpers.TypeCheck<bool>(true));
-                // Selection changes flow to OnSelectionChanged, which is the only place
-                // _selectedAddresses is updated.
+                // Selection changes flow to OnSelectionChanged. Apart from that, only ApplyFilter
+                // writes _selectedAddresses, when it empties the selection.
                 __builder2.AddComponentParameter(86, "OnSelectedChanged", (object)RuntimeHelpers.TypeCheck<EventCallback<ExchangeEmailAddressUi[]>>(EventCallback.Factory.Create<ExchangeEmailAddressUi[]>(this, OnSelectionChanged)));
                 __builder2.AddComponentParameter(87, "ActionsBarClass", (object)"mailbox-email-addresses-table-actions");
                 __builder2.AddAttribute(88, "ActionsBar", (RenderFragment)(__builder3 =>
